Code on another thread can only read a vertex shader cache's Node and Valid one at a time, and can only set them one at a time. Each access is its own trip to the owning thread, so the cache can change in between and the caller ends up with a flag that belongs to a different node. Please let RVertexShaderCache read and store the two as one step, through ReadState, which returns the flag and hands out the node, and WriteState, which takes the node and the flag. Node and Valid must keep behaving as they do now.

The wrapper exists so that a cache owned by one thread can be used from any other. Today it does that per property: when InvokeRequired is true, the Node getter sends a NodeHandler through Invoke and the Valid getter sends a ValidHandler, and each comes back with a single value. Each value is right at the moment it is read. What is missing is any way to ask for both at the same moment, and for a cache that is the question that matters, because the flag only means something next to the node it was stored with.

A concrete case shows the gap. Say the cache holds node A with Valid true. A worker reads Valid and gets true. Before its next call, the owning thread stores node B and sets the flag to false. The worker now reads Node and gets a wrapper around B. It holds true together with B, a pair the cache never had. Swapping the order of the reads only changes which mismatch is possible: A first and the flag second gives A with false. With both values taken in one call, the worker gets either A with true or B with false.

Writing has the same hole. To go from A with true to B with false, a worker that assigns Node and then Valid leaves the cache at B with true until the second call arrives, and anything the owning thread does in that interval trusts a flag meant for A. A careful caller can clear Valid first and set it last, but that is three trips and every caller has to remember it. The wrapper is the better place for that knowledge.

I consider putting a lock in the wrapper and reject it. A lock here only orders calls that go through the same wrapper object. The owning thread can work on the wrapped cache directly, and callers elsewhere in the program do construct RVertexShaderCache afresh around a result, so two wrappers of one cache are quite possible. What the code already relies on is that work is handed over to the owning thread, so the natural unit of consistency is one Invoke. Putting both accesses inside a single marshalled helper uses that directly.

The read needs to bring two values back from one delegate. An out parameter on the delegate looks tempting, but then the result depends on whether the ISynchronizeInvoke implementation writes back into the argument array, which I would have to check for each one. A return value is already how NodeHandler and ValidHandler work, so I return a small private struct, CacheState, with the node and the flag. It travels boxed, just as the bool does today, and is unboxed in ReadState. The language level in use includes the null-conditional operator but I see nothing that proves tuples are available, so a plain struct is the safe choice.

For the public shape, ReadState returns the flag and gives the node as an out argument, which reads well in a condition. WriteState takes the node and then the flag. Neither belongs to IVertexShaderCache, and I leave that interface alone since other types probably implement it. The consequence is that a caller holding only the interface type has to cast to RVertexShaderCache to reach them. That is acceptable for something that concerns crossing threads, which only the wrapper does.

Inside the write helper the order of steps matters. I unwrap the incoming node first, because the cast to IINode on its Implementation can throw, and at that point nothing in the cache has been touched. Then I clear Valid, store the inner node, and finally store the requested flag. If storing the node fails, the cache is left marked invalid rather than claiming validity for a node that never arrived. For the earlier example the cache passes through A with false, then B with false, all within one call.

Both the Node accessors and the new methods need the same translation between inner nodes and RINode. Copying those expressions would invite them to drift, so I move them into WrapNode and UnwrapNode and let the existing getter and setter helper use them. The expressions stay the same: null still comes out as null, a non-null node still gets a new RINode tied to __Sync, and a node that is null or not IImplementable is still stored as null. The two comments that explain this move along with the code they describe.

Which thread does what also stays put. The getter wraps after Invoke has returned, on the calling thread, and ReadState does the same with the node from CacheState. Unwrapping happens in the helper, so on the owning thread when the call is marshalled, which is what the comment in the Node setter promises. CacheState therefore carries the node exactly as Impl returned it, and I say so in its summary so nobody hands it out unwrapped by mistake.

One edge case deserves a decision: WriteState with a null or unusable node and a true flag. I could force the flag to false there, but Valid today passes its value to Impl unchanged, whatever the node is, and silently altering an argument would make the new method disagree with the property. So the flag is stored as given and the summary states that. ReadState likewise reports a true flag with a null node if that is what the cache holds.

The guarantee has a limit. One marshalled call keeps other marshalled calls out only as long as the owning thread finishes it before taking the next, which is how such a thread probably behaves, and it does nothing against code that touches the wrapped cache from a wrong thread. That is no weaker than what Node and Valid rest on already. I also add a remark in the Valid getter pointing to ReadState, since that is where someone about to write the two-step read will be looking.

Tests should use a fake cache and a fake ISynchronizeInvoke that counts calls. With InvokeRequired true, ReadState should make exactly one Invoke and return the stored flag and a node equal to the stored one, and WriteState should also make one. With it false, neither should call Invoke. A fake that records assignments should see false, the inner node, then the requested flag, and one whose node assignment throws should end with Valid false. A null node should pass both ways without an exception, and Node and Valid should be checked for unchanged results.

@@ -3,7 +3,8 @@
  * setter calls a private _ImplVertexShaderCache overload, either directly or, when InvokeRequired
  * is true, through Invoke with a matching named delegate. A node read out is wrapped in a new
  * RINode tied to __Sync, and a node written in is unwrapped to its Implementation, so Impl
- * receives the inner object.
+ * receives the inner object. ReadState and WriteState carry the node and the flag together in a
+ * single Invoke, so a caller on another thread reads or stores the two as one step.
  */
 using System.ComponentModel;
 
@@ -19,6 +20,23 @@
                 private delegate void NodeHandlerSetter(Autodesk.Max.IINode n);
                 private delegate bool ValidHandler();
                 private delegate void ValidHandlerSetter( bool val);
+                private delegate CacheState StateHandler();
+                private delegate void StateHandlerSetter(IINode n, bool val);
+                /// <summary>
+                /// Node and flag as they stood in one visit to the owning thread. Node is the
+                /// object Impl returned, not yet wrapped.
+                /// </summary>
+                private struct CacheState
+                {
+                        public readonly IINode Node;
+                        public readonly bool Valid;
+                        
+                        public CacheState(IINode node, bool valid)
+                        {
+                                Node = node;
+                                Valid = valid;
+                        }
+                }
                 /// <summary>
                 /// The wrapped cache; every read and write of Node and Valid ends at this object
                 /// through Impl.
@@ -68,9 +86,7 @@
                         public Autodesk.Max.IINode Node  { 
                                 get {
                                 var ret_val = InvokeRequired ? (Autodesk.Max.IINode)Invoke(new NodeHandler(Node_ImplVertexShaderCache), new object[] {  }) : Node_ImplVertexShaderCache();
-                                 // Every read of a non-null node builds a new RINode, so compare
-                                 // results with Equals, not by reference.
-                                 return ret_val == null ? null : new RINode(ret_val, __Sync);
+                                return WrapNode(ret_val);
                                 }
                                 set {
                                 // When marshalled, the unwrap happens in the helper on the owning
@@ -80,18 +96,30 @@
                                 }
                         }
                         
+                        private IINode WrapNode(IINode n) {
+                                // Every read of a non-null node builds a new RINode, so compare
+                                // results with Equals, not by reference.
+                                return n == null ? null : new RINode(n, __Sync);
+                        }
+                        
                         private Autodesk.Max.IINode Node_ImplVertexShaderCache() {
                                 return Impl.Node;
                         }
                         private void Node_ImplVertexShaderCache(  Autodesk.Max.IINode  n ) {
+                                Impl.Node =  UnwrapNode(n);
+                        }
+                        
+                        private static IINode UnwrapNode(IINode n) {
                                 // A node that is null or not IImplementable is stored in Impl.Node
                                 // as null instead of throwing.
-                                Impl.Node =  (Autodesk.Max.IINode)((n as IImplementable)?.Implementation);
+                                return (IINode)((n as IImplementable)?.Implementation);
                         }
                         
                         public bool Valid  { 
                                 get {
                                 // Bool results travel boxed through Invoke and are unboxed here.
+                                // The cache can change before a separate read of Node; ReadState
+                                // returns a flag and node that belong together.
                                 if( InvokeRequired ) return ((bool)Invoke(new ValidHandler(Valid_ImplVertexShaderCache), new object[] {  }));
                                 else return Valid_ImplVertexShaderCache();
                                 }
@@ -111,5 +139,36 @@
                                 Impl.Valid =  val;
                         }
                         
+                        /// <summary>
+                        /// Returns the validity flag and hands out the node held with it, both read in
+                        /// one call on the owning thread. The node can be null whatever the flag says.
+                        /// </summary>
+                        public bool ReadState(out IINode node) {
+                                var state = InvokeRequired ? (CacheState)Invoke(new StateHandler(State_ImplVertexShaderCache), new object[] {  }) : State_ImplVertexShaderCache();
+                                node = WrapNode(state.Node);
+                                return state.Valid;
+                        }
+                        
+                        /// <summary>
+                        /// Stores the node and the flag in one call on the owning thread. The flag is
+                        /// stored as given, even when the node ends up null.
+                        /// </summary>
+                        public void WriteState(IINode node, bool valid) {
+                                if(InvokeRequired) Invoke(new StateHandlerSetter(State_ImplVertexShaderCache), new object[] {  node, valid});
+                                else State_ImplVertexShaderCache(node, valid);
+                        }
+                        
+                        private CacheState State_ImplVertexShaderCache() {
+                                return new CacheState(Impl.Node, Impl.Valid);
+                        }
+                        private void State_ImplVertexShaderCache(IINode n, bool val) {
+                                // Unwrap before touching Impl, then keep the flag down while the node
+                                // changes: a failure never leaves Valid set for the wrong node.
+                                var inner = UnwrapNode(n);
+                                Impl.Valid = false;
+                                Impl.Node = inner;
+                                Impl.Valid = val;
+                        }
+                        
         }
 }
